When a budget record has several bad monthly or itemized rows, validation reports only the first bad row in each list and does not say which row it is. Users have to fix one row, validate again and guess where the next problem sits. The error text should cover every invalid row in both lists and give each row's position, counted from 1. Which records pass or fail must not change.

Both list checks walk their items with `ForEach` and throw a `TormetoBEException` from inside the callback as soon as one item's `Validate` returns false. That throw ends the loop, so later items are never looked at. The exception text is the failing item's `GetInvalidMessage()` and nothing else, so it carries no hint of the row. Monthly rows probably all share the same field labels, which makes two different bad rows hard to tell apart from the message.

The throw has to move out of the loop. Each callback will count its position and append a line to a `StringBuilder` when an item fails, and one exception is thrown after the loop if anything was collected. I prefer this to throwing one exception per row, because a caller can only receive one exception from a single check. I also keep the caption and the `tag` argument as they are, so only the message text differs. A shared helper for both lists would need a common type for the two item classes. They probably have one, but that would have to be checked, and the loop is short enough to write in each method.

Take a monthly list of twelve items where the third fails with message A and the seventh with message B. Today the text handed to the exception is just A, and the seventh item is not validated. Afterwards the text is "3件目：A" followed on the next line by "7件目：B". With a single bad item in first place, today's text A becomes "1件目：A", so the prefix appears even when there is only one failure. That is intended, because the position is useful there too.

An item's message may hold several lines and probably ends with a line break, so I trim its end before `AppendLine` to avoid blank lines between rows. Only the first line of a multi-line message gets the position, and the lines after it belong to the same row until the next prefix. An empty list still passes, since nothing is collected. A null monthly list is still handed to `CheckNull` first, and a null itemize list still skips its block. A null element inside either list still fails on the `Validate` call as it does now, and I leave that alone.

`BEBudget` takes the record's `GetInvalidMessage()` and puts it into its own exception, so the longer text will flow up to it without any change there. Anything that compares the exact text would notice the new prefix, and that should be checked. Tests should pin down two failing rows with a valid row between them, for each list, and assert both positions and their order. They should also cover a single failing row, an empty list, and a call with `throwOnError` set to false on a list with bad rows, which should give the same result as before.

@@ -414,18 +414,26 @@
                 TORMETO.BaseFramework.EntityValidator.CheckNull(budgetMonthlyItemList, BudgetMonthlyItemListCaption, tag);
 
                 #region リストで登録されたら個別項目を加えてバリデートします。
-                // An empty list passes. The first item that fails throws, which ends the loop, so
-                // only that item's message is reported.
+                // An empty list passes. Every item is checked, and all failing items are reported
+                // together with their 1-based position in the list.
+                StringBuilder stb = new StringBuilder();
+                int position = 0;
                 budgetMonthlyItemList.ForEach(delegate(BEBudgetMonthlyItem budgetMonthlyItem)
                 {
-                    // Each item's own Validate fills its message, which becomes this exception's
-                    // text.
+                    position++;
+                    // Each item's own Validate fills its message, which becomes part of the
+                    // exception's text below.
                     if ( ! budgetMonthlyItem.Validate())
                     {
-                        throw new TormetoBEException(BudgetMonthlyItemListCaption, budgetMonthlyItem.GetInvalidMessage(), tag);
+                        stb.AppendLine(string.Format("{0}件目：{1}", position, budgetMonthlyItem.GetInvalidMessage().TrimEnd()));
                     }
                 }
                 );
+
+                if (0 < stb.Length)
+                {
+                    throw new TormetoBEException(BudgetMonthlyItemListCaption, stb.ToString(), tag);
+                }
                 #endregion
             });
         }
@@ -449,16 +457,24 @@
                 {
                     // 内訳項目が登録されている場合
                     #region リストで登録されたら個別項目を加えてバリデートします。
+                    // Same pattern as the monthly list: all failing items are reported together
+                    // with their position. A null list skips this block entirely.
+                    StringBuilder stb = new StringBuilder();
+                    int position = 0;
                     budgetItemizeItemList.ForEach(delegate(BEBudgetItemizeItem budgetItemizeItem)
                     {
-                        // Same pattern as the monthly list: the first failing item stops the loop.
-                        // A null list skips this block entirely.
+                        position++;
                         if ( ! budgetItemizeItem.Validate())
                         {
-                            throw new TormetoBEException(BudgetItemizeItemListCaption, budgetItemizeItem.GetInvalidMessage(), tag);
+                            stb.AppendLine(string.Format("{0}件目：{1}", position, budgetItemizeItem.GetInvalidMessage().TrimEnd()));
                         }
                     }
                     );
+
+                    if (0 < stb.Length)
+                    {
+                        throw new TormetoBEException(BudgetItemizeItemListCaption, stb.ToString(), tag);
+                    }
                     #endregion
                 }
             });
